The fuel fixture puts one April bus row (BUS1212, Onibus, Transporte, Urbano) next to the March truck rows. No rendered report table is ever checked for it, though: no GetData test for Consumo, RankingConsumo or ControleEnvioConsumo asks for April, the bus type or a period spanning both months. The bus is reached only through exports and one JSON call. A report that dropped the second vehicle type, a negative variation or rows after a month boundary would still pass. Each report's rows, lists and exports should be checked for the bus and April as well.

The fixture class gives each row a clear role. Rows 120001 to 120004 are trucks in March, and 120005 is a bus in April with its own agrupamento (Transporte), subtipo (Urbano) and vehicle (BUS1212). It also has a negative variation of -10. Its comment says March truck queries leave 120005 out and that "the April and Onibus tests find it". Where the bus is actually reached, it is only through side doors. The Consumo Excel export filters on Transporte. The ranking PDF is asked for Onibus. ControleEnvioConsumo's ExportJSon and ExportPdf are asked for dates in April. LoadSubTipoVeiculos gets "Basculante,Urbano". None of these looks at the rows a user actually sees in the partial views.

That matters because the partial views are where the formatting lives: pt-BR decimals, one or two places, and the mean worked out from km over litres. No GetData call in the Consumo, ranking or envio tests asks for anything but March, so a few bugs would go unnoticed. A query that only handles the truck type would pass, and so would a month filter that breaks outside March or a negative variation rendered with the wrong sign or separator. I want every report's row view to see the bus at least once, without changing any existing check.

For Consumo I write a theory over both databases. GetData is already called once with mysql: and once with firebird:, and tipodata: "mes" with a "MM/yyyy" datainicio is already used on Firebird. So I can reach April two ways. On MariaDB I use the day range 01/04/2026 to 30/04/2026. On Firebird I use the month form "04/2026". Both pass tipo "Onibus". A single conditional expression chooses the call, in the same style as the ternary in Index_mostra_os_parametros. Both branches call the same method, so the result type is the same.

The expected row follows from the fixture and the format the existing rows show. The bus row has 60 minutes, RPM 1400, 60 km, 30 litres, media 2 and variation -10. Because it is the only row for BUS1212, the merge changes nothing. Minutes stay 60 and RPM stays 1400. Km shows as "60,0" and litres as "30,00". 60 over 30 gives "2,00", and the plain mean of one variation is "-10,0". So both branches must give exactly "Transporte|Urbano|BUS1212|60|1400|60,0|30,00|2,00|-10,0". Today nothing asserts this row. After the change, a regression in either period form or either database shows up as a mismatch.

I leave the variacao and media arguments at their defaults. The MariaDB March test also passes none of them, and it still merges ABC1212's -5 row into a 180-minute total, so the defaults do not drop negative rows. Passing a threshold would test a different thing.

The Consumo lists test follows the truck chain: Caminhao to Coleta and Varricao, then Coleta to Compactador. The bus chain can be walked with the same three calls in the same forms. LoadAgrupamento with tipo "Onibus" gives ["Transporte"]. LoadSubTipo on Firebird with agrupamento "Transporte" gives ["Urbano"]. LoadSubTipoVeiculos with subtipo "Urbano" alone gives ["BUS1212"]. That last one separates the bus from the comma-joined case, which today only proves that Urbano is added to Basculante.

The Consumo PDF test shows that subtipo1 "Basculante" keeps XYZ1212 and drops ABC1212. I also assert it drops BUS1212. Then I export with subtipo1 "Urbano" and expect BUS1212 without XYZ1212. The Basculante export gets no dates and still finds a March vehicle, so a dateless export is not limited to one month. The April bus should therefore appear the same way.

For RankingConsumo I keep the calls to the forms the test already uses: GetData on MariaDB, LoadSubTipo1 on Firebird and LoadSubTipo2 on MariaDB. LoadSubTipo1 with tipo "Onibus" should give ["Urbano"], and LoadSubTipo2 with subtipo "Urbano" should give ["BUS1212"]. The Onibus PDF already shows the title and BUS1212. I add that XYZ1212 is absent, so the type filter in that export is really pinned down.

The more interesting ranking case needs a new test. First, April alone should rank only the bus: "1|BUS1212|Urbano|60,0|30,00|2,00". Second, the range 01/03/2026 to 30/04/2026 should list all four vehicles. The March ranking orders by mean, descending: 5,00, 2,50, 2,33. The bus's 2,00 is lower than all three, so it must come fourth as "4|BUS1212|Urbano|60,0|30,00|2,00". The three trucks keep the positions and values the March test already asserts. This checks that ranking crosses the month boundary and that numbering continues past the March rows. The March GetData passes no tipo and still returns every truck, so I expect the unfiltered two-month call to include the bus too.

For ControleEnvioConsumo, the March test shows rows grouped by day and vehicle, in day order and then vehicle order, with datafim inclusive of that day. 120002 at 14:00 on 03/03 is included when datafim is 03/03/2026. A Firebird call from 04/03/2026 to 06/04/2026 should keep only 120004 and 120005. With the formats already shown, they come out as "04/03/2026|XYZ1212|1|25,0|5,00|5,00" and then "06/04/2026|BUS1212|1|60,0|30,00|2,00". The inclusive end matters here as well: the bus row is at 10:00 on 06/04.

ExportJSon from 05/04/2026 today only checks that the text starts with the bus entry. That would still pass if March rows followed it. The StartsWith text already confirms the key form "veiculo". So I assert that neither "\"veiculo\":\"ABC1212\"" nor "\"veiculo\":\"XYZ1212\"" appears. Only the bus may be sent from that date.

The Params Excel test sends the form with Caminhao and March and checks only that ABC1212 is there. I add that BUS1212 is not there. Then I send the same page again with tipo Onibus and the April range, and expect BUS1212 but not ABC1212. The workbook row for the bus reads "Transporte|Urbano|BUS1212|…", so "|BUS1212|" is a safe marker. Reusing pagina is fine, because Exportacao only reads the button and hidden fields from it and appends the query given.

I considered running every report on both databases with one helper that picks the connection argument. Apart from ControleAbastecimento's Index, only Consumo's GetData is already called both ways in these tests, though. For the other methods I would be guessing whether each overload takes the other connection. So I use the theory only where both forms already exist, and keep each other call on the connection it already uses.

No existing assertion is loosened. Every added expectation follows from the fixture values and the formats the current rows show. The fixture comment about the April and Onibus tests stays true, and now it holds for the row views as well.

@@ -133,6 +133,21 @@
             Assert.Equal(new[] { "Coleta|Compactador|DEF1212|90|1200|50,0|20,00|2,50|0,0" }, Banco.Parcial(r));
         }
 
+        // The April bus row 120005 on its own, found by day range on MariaDB and by month on Firebird.
+        [Theory]
+        [InlineData("mysql")]
+        [InlineData("firebird")]
+        public void Consumo_GetData_onibus_em_abril(string banco)
+        {
+            var c = new ConsumoController();
+            var r = banco == "mysql"
+                ? c.GetData(width: 900, mysql: Banco.MySql, Empresas: Empresa, tipo: "Onibus", datainicio: "01/04/2026", datafim: "30/04/2026")
+                : c.GetData(width: 900, firebird: Banco.Firebird, Empresas: Empresa, tipo: "Onibus", datainicio: "04/2026", tipodata: "mes");
+            // A single row keeps its own values: 60 km over 30 litres gives 2,00 and the negative
+            // variation shows as -10,0.
+            Assert.Equal(new[] { "Transporte|Urbano|BUS1212|60|1400|60,0|30,00|2,00|-10,0" }, Banco.Parcial(r));
+        }
+
         [Fact]
         public void Consumo_listas_de_agrupamentos_subtipos_e_veiculos()
         {
@@ -142,6 +157,11 @@
             // Vehicle lists take several subtypes joined by commas: Basculante and Urbano give
             // XYZ1212 and BUS1212.
             Assert.Equal("[\"BUS1212\",\"XYZ1212\"]", CombustivelDados.Json(c.LoadSubTipoVeiculos(mysql: Banco.MySql, Empresas: Empresa, subtipo: "Basculante,Urbano")));
+            // The bus side of the same chain: Onibus has only Transporte, which has only Urbano,
+            // which has only BUS1212.
+            Assert.Equal("[\"Transporte\"]", CombustivelDados.Json(c.LoadAgrupamento(mysql: Banco.MySql, Empresas: Empresa, tipo: "Onibus")));
+            Assert.Equal("[\"Urbano\"]", CombustivelDados.Json(c.LoadSubTipo(firebird: Banco.Firebird, Empresas: Empresa, agrupamento: "Transporte")));
+            Assert.Equal("[\"BUS1212\"]", CombustivelDados.Json(c.LoadSubTipoVeiculos(mysql: Banco.MySql, Empresas: Empresa, subtipo: "Urbano")));
         }
 
         [Fact]
@@ -150,6 +170,10 @@
             var pdf = Banco.Texto(new ConsumoController().ExportPdf(mysql: Banco.MySql, Empresas: Empresa, subtipo1: "Basculante"), true);
             Assert.Contains("(XYZ1212)", pdf);
             Assert.DoesNotContain("(ABC1212)", pdf);
+            Assert.DoesNotContain("(BUS1212)", pdf);
+            pdf = Banco.Texto(new ConsumoController().ExportPdf(mysql: Banco.MySql, Empresas: Empresa, subtipo1: "Urbano"), true);
+            Assert.Contains("(BUS1212)", pdf);
+            Assert.DoesNotContain("(XYZ1212)", pdf);
             var xlsx = Banco.Texto(new ConsumoController().ExportExcel(mysql: Banco.MySql, Empresas: Empresa, agrupamento: "Transporte"), false);
             // The workbook keeps raw numbers such as 60 and -10, without the pt-BR decimal
             // formatting used on the page.
@@ -166,9 +190,27 @@
             Assert.Equal(new[] { "1|XYZ1212|Basculante|25,0|5,00|5,00", "2|DEF1212|Compactador|50,0|20,00|2,50", "3|ABC1212|Compactador|70,0|30,00|2,33" }, Banco.Parcial(r));
             Assert.Equal("[\"Basculante\",\"Compactador\"]", CombustivelDados.Json(c.LoadSubTipo1(firebird: Banco.Firebird, Empresas: Empresa, tipo: "Caminhao")));
             Assert.Equal("[\"ABC1212\",\"DEF1212\"]", CombustivelDados.Json(c.LoadSubTipo2(mysql: Banco.MySql, Empresas: Empresa, subtipo: "Compactador")));
+            Assert.Equal("[\"Urbano\"]", CombustivelDados.Json(c.LoadSubTipo1(firebird: Banco.Firebird, Empresas: Empresa, tipo: "Onibus")));
+            Assert.Equal("[\"BUS1212\"]", CombustivelDados.Json(c.LoadSubTipo2(mysql: Banco.MySql, Empresas: Empresa, subtipo: "Urbano")));
             var pdf = Banco.Texto(c.ExportPdf(mysql: Banco.MySql, Empresas: Empresa, tipo: "Onibus"), true);
             Assert.Contains("(Ranking de Consumo)", pdf);
             Assert.Contains("(BUS1212)", pdf);
+            Assert.DoesNotContain("(XYZ1212)", pdf);
+        }
+
+        // April alone ranks only the bus; March and April together put its 2,00 after the trucks' means.
+        [Fact]
+        public void RankingConsumo_GetData_em_abril_e_nos_dois_meses()
+        {
+            var c = new RankingConsumoController();
+            var r = c.GetData(width: 900, mysql: Banco.MySql, Empresas: Empresa, datainicio: "01/04/2026", datafim: "30/04/2026");
+            Assert.Equal(new[] { "1|BUS1212|Urbano|60,0|30,00|2,00" }, Banco.Parcial(r));
+            r = c.GetData(width: 900, mysql: Banco.MySql, Empresas: Empresa, datainicio: "01/03/2026", datafim: "30/04/2026");
+            Assert.Equal(new[]
+            {
+                "1|XYZ1212|Basculante|25,0|5,00|5,00", "2|DEF1212|Compactador|50,0|20,00|2,50", "3|ABC1212|Compactador|70,0|30,00|2,33",
+                "4|BUS1212|Urbano|60,0|30,00|2,00",
+            }, Banco.Parcial(r));
         }
 
         [Fact]
@@ -214,6 +256,15 @@
             Assert.Equal(new[] { "02/03/2026|ABC1212|1|40,0|20,00|2,00", "02/03/2026|DEF1212|1|50,0|20,00|2,50", "03/03/2026|ABC1212|1|30,0|10,00|3,00" }, Banco.Parcial(r));
         }
 
+        [Fact]
+        public void ControleEnvioConsumo_GetData_de_marco_a_abril()
+        {
+            var r = new ControleEnvioConsumoController().GetData(width: 900, firebird: Banco.Firebird, Empresas: Empresa, datainicio: "04/03/2026", datafim: "06/04/2026");
+            // The same grouping across the month boundary: from 04/03 to 06/04 only XYZ1212's
+            // 120004 and BUS1212's 120005 remain, one row per day.
+            Assert.Equal(new[] { "04/03/2026|XYZ1212|1|25,0|5,00|5,00", "06/04/2026|BUS1212|1|60,0|30,00|2,00" }, Banco.Parcial(r));
+        }
+
         // ExportJSon answers only for the key ControleConsumo.
         [Fact]
         public void ControleEnvioConsumo_ExportJSon_e_pdf()
@@ -222,6 +273,9 @@
             // From 05/04 only 120005 remains; it is dated 06/04 and written as an ISO date.
             var json = CombustivelDados.Json(c.ExportJSon(mysql: Banco.MySql, Empresas: Empresa, datainicio: "05/04/2026", chave: "ControleConsumo"));
             Assert.StartsWith("[{\"data\":\"2026-04-06\",\"veiculo\":\"BUS1212\",\"registros\":1,", json);
+            // Nothing from March is sent: the trucks' vehicles are absent.
+            Assert.DoesNotContain("\"veiculo\":\"ABC1212\"", json);
+            Assert.DoesNotContain("\"veiculo\":\"XYZ1212\"", json);
             Assert.Null(c.ExportJSon(mysql: Banco.MySql, Empresas: Empresa, chave: "outra"));
             Assert.Contains("(BUS1212)", Banco.Texto(c.ExportPdf(mysql: Banco.MySql, Empresas: Empresa, datainicio: "06/04/2026"), true));
         }
@@ -236,6 +290,11 @@
             // the server answers.
             var xlsx = Banco.Exportacao(pagina, "ViewAddressExcel", false, "&tipo=Caminhao&datainicio=01/03/2026&datafim=31/03/2026");
             Assert.Contains("|ABC1212|", xlsx);
+            Assert.DoesNotContain("|BUS1212|", xlsx);
+            // The same form with Onibus and April exports only the bus.
+            xlsx = Banco.Exportacao(pagina, "ViewAddressExcel", false, "&tipo=Onibus&datainicio=01/04/2026&datafim=30/04/2026");
+            Assert.Contains("|BUS1212|", xlsx);
+            Assert.DoesNotContain("|ABC1212|", xlsx);
         }
     }
 }
